A triangle drawn with the fill option looks like a solid shape but does not behave like one. Clicking its coloured interior does nothing; the user must hit a thin edge or an anchor. While it is being placed, only lines are shown, so the fill appears only at the end.

A filled triangle should be selectable by clicking its visible interior, show its border while selected so the pick is obvious, and preview its fill once two points are placed. Outline-only triangles must keep being picked and drawn as they are now.

The tool has two looks, a stroked outline and a shape filled with the ay brush, but it has only one idea of what a hit is. VerifyInScop looks at the anchors and then tests the three edges through KnFuncHelp.GetPointIsInLine with a tolerance argument of 5. When all three edges miss, it returns false. isFill plays no part in that decision, so the solid interior the user sees is empty space as far as the mouse is concerned.

That is fine for an outline and wrong for a fill. It is made worse by the way the finished shape is drawn: when isFill is set, only FillPolygon runs and the pen is never used. The user is asked to click a border that is not stroked at all, at the boundary of a coloured area, while the obvious target does not respond.

Take anchors at (100,100), (300,100) and (200,300), and a click at (200,170). The nearest anchor is more than 100 pixels away. The top edge is 70 pixels away and the two slanted edges about 58. Assuming the helper measures distance in pixels, all three edge calls miss and the method returns false, although the click is in the middle of the coloured area.

The remedy is a body test that runs after the edges. Running it last matters: anchors and edges keep their priority, and anything that hits today still hits by the same route. Only a point that falls through everything reaches the new question, and for an outline triangle the answer is false at once, because the first condition is isFill.

For the geometry I use the sign of the cross product against each edge in turn. For the click above, the three values are 14000, 13000 and 13000. They are all positive, so the point is inside and the method returns true. For a point at (320,200), the first edge gives 20000 and the second gives -14000. The signs disagree, so it is outside. Accepting either all non-negative or all non-positive values makes the result independent of whether the user placed the points clockwise or counter-clockwise.

I considered a GraphicsPath with IsVisible, since the drawing namespaces are already imported. It would work, but it allocates a GDI+ object that must be disposed for every test, and hit-testing probably runs on mouse movement. Three products on integers are cheaper and easier to check by hand. The products are computed in long because anchors scrolled far away can have large coordinates: two differences of 100000 multiply to ten billion, which does not fit in an int.

Collinear anchors need their own rule. With points at (100,100), (200,100) and (300,100), every cross product for a click at (900,100) is zero, and a plain sign check would call that inside, hundreds of pixels past the end. So when the three anchors span no area, the body test answers false. The edges of such a flat triangle are still tested before that, so it can still be picked along its length.

The body must also count only where it can be seen. The preview branch clips to layer.GetRelativeRectangle(RectangleFlag.Relative), and the finished branch probably does the same. A large triangle can extend well beyond that rectangle, and without a check a click in a neighbouring area would pick an interior that is not painted there. I ask the same rectangle whether it contains the point. I also require valid, since a triangle that is not valid is probably not painted. I leave the edge tests without these conditions, because outline picking is not supposed to change.

The three edge tests are the same block written three times, with only the indices changing, and the later two sit inside a selected check that is always true by then. I fold them into one loop over the pairs 0 to 1, 1 to 2 and 2 to 0. The order, the tolerance and the outMouseArea condition stay the same, and the two ref variables remain declared outside, so each call receives what the previous one left. The anchors are read only when their edge comes up, as now. The end of the method then has a single place where the body decides, and it assigns selected so that the flag and the return value agree.

Drawing needs a matching step. Once the interior is clickable, a user zoomed in on a large triangle can select it while all three anchors are off screen, so any markers at the anchors would give no feedback. Stroking the outline over the fill while selected is set makes the pick visible in most such views. An unselected filled triangle stays without a border, and an outline triangle is stroked in both states. The points array already repeats the first anchor, so DrawLines closes the shape with no extra work.

For placement, the preview uses only the pen. With two anchors down, the mouse supplies the third corner, so there is enough to fill. I paint the fill first and leave the guide lines to be drawn over it; that way the shape stays readable when the mouse is nearly in line with the anchors and the fill shrinks to nothing. With one anchor there is no area, and the preview remains a line. I use a PointF array, which accepts the anchors and the mouse point alike and has its own FillPolygon overload.

The preview relies on ay being ready before the triangle is finished. The pen is already used at that stage, and the brush is probably prepared together with it, but this still has to be checked in the base class. There is also a consequence for overlapping drawings: a click inside a filled triangle may now select it where it formerly reached something underneath. That follows from treating it as solid, and which drawing is asked first is probably decided by the caller.

Callers need nothing new. The factory and the base class create the tool with new KnTriangleLine() and no arguments, and the override keeps its signature. The two helpers are private, one for the body decision and one static for the cross product. The comment at the top of the source describes both hit-testing and preview, so it has to mention the body, the border while selected and the fill during placement.

A test should pin the example triangle in both point orders: (200,170) hits when isFill is set and misses when it is not, while (320,200) misses either way. It should also cover an interior point outside the layer rectangle, the collinear case at (900,100), and an edge click on an outline triangle that still succeeds. The drawing can be checked by eye: the border appears on selection and goes away on deselection, and the fill follows the mouse from the second anchor on.

@@ -1,9 +1,11 @@
 /*
  * Draws a triangle from three anchors, either as a closed outline with pen or filled with the ay
- * brush when isFill is set. Hit-testing checks every placed anchor within 6.5, then the edges 0 to
- * 1, 1 to 2 and 2 to 0 in that order. An edge counts only when KnFuncHelp.GetPointIsInLine reports
- * a hit and outMouseArea is 0. While placing, preview lines join the placed points and close back
- * through the mouse point.
+ * brush when isFill is set. A filled triangle is also outlined while it is selected. Hit-testing
+ * checks every placed anchor within 6.5, then the edges 0 to 1, 1 to 2 and 2 to 0 in that order,
+ * and last the visible body of a filled triangle. An edge counts only when
+ * KnFuncHelp.GetPointIsInLine reports a hit and outMouseArea is 0. While placing, preview lines
+ * join the placed points and close back through the mouse point; with isFill set the previewed
+ * body is filled as soon as two points are placed.
  */
 using DorriVik;
 using DorriVik.KnCandlestick;
@@ -43,21 +45,12 @@
             int outMouseArea = 0;
             double outMouseRange = 0;
             // The edge tests index cdData[0] to cdData[2], so they need all three points placed.
-            Point point1 = cdData[0].virtualPoint;
-            Point point2 = cdData[1].virtualPoint;
-            bool isInScop = KnFuncHelp.GetPointIsInLine(p, point1, point2, 5, ref outMouseArea, ref outMouseRange);
-            // An edge is accepted only when the helper also reports outMouseArea 0.
-            selected = isInScop && outMouseArea == 0;
-            if (selected)
-            {
-                return selected;
-            }
-
-            point1 = cdData[1].virtualPoint;
-            point2 = cdData[2].virtualPoint;
-            if (!selected)
-            {
-                isInScop = KnFuncHelp.GetPointIsInLine(p, point1, point2, 5, ref outMouseArea, ref outMouseRange);
+            for (int ii = 0; ii < 3; ii++)
+            {
+                Point point1 = cdData[ii].virtualPoint;
+                Point point2 = cdData[(ii + 1) % 3].virtualPoint;
+                bool isInScop = KnFuncHelp.GetPointIsInLine(p, point1, point2, 5, ref outMouseArea, ref outMouseRange);
+                // An edge is accepted only when the helper also reports outMouseArea 0.
                 selected = isInScop && outMouseArea == 0;
                 if (selected)
                 {
@@ -65,19 +58,9 @@
                 }
             }
 
-            point1 = cdData[2].virtualPoint;
-            point2 = cdData[0].virtualPoint;
-            if (!selected)
-            {
-                isInScop = KnFuncHelp.GetPointIsInLine(p, point1, point2, 5, ref outMouseArea, ref outMouseRange);
-                selected = isInScop && outMouseArea == 0;
-                if (selected)
-                {
-                    return selected;
-                }
-            }
-
-            return false;
+            // The body comes last, so anchors and edges keep their priority over it.
+            selected = IsInFilledBody(p);
+            return selected;
         }
 
 
@@ -139,10 +122,11 @@
                 Point[] points = new Point[] { cdData[0].virtualPoint, cdData[1].virtualPoint, cdData[2].virtualPoint, cdData[0].virtualPoint };
                 
 
-                // The fill and the outline are exclusive: a filled triangle gets no border stroke.
-                if(isFill)
+                // A filled triangle gets a border stroke only while it is selected, so that a pick
+                // on the body shows even when the anchors are out of view.
+                if (isFill)
                     g.FillPolygon(ay, points);
-                else
+                if (!isFill || this.selected)
                     g.DrawLines(pen, points);
 
                 if (!this.selected)
@@ -160,6 +144,14 @@
                 if (cdData.Count != 0)
                 {
                     g.SetClip(layer.GetRelativeRectangle(RectangleFlag.Relative));
+
+                    // Two placed points and the mouse already span a body; fill it first so the
+                    // guide lines stay on top.
+                    if (isFill && cdData.Count == 2)
+                    {
+                        PointF[] body = new PointF[] { cdData[0].virtualPoint, cdData[1].virtualPoint, this.virtualPoint };
+                        g.FillPolygon(ay, body);
+                    }
 
                     //绘制第一个点到当前鼠标可选点的趋势线
                     g.DrawLine(pen, cdData[0].virtualPoint, this.virtualPoint);
@@ -185,5 +177,46 @@
 
         #endregion
 
+        #region 填充区域命中
+
+        // True when p lies on the painted body of a filled triangle. Needs all three points placed.
+        private bool IsInFilledBody(Point p)
+        {
+            if (!this.isFill || !this.valid)
+            {
+                return false;
+            }
+
+            // Drawing is clipped to this rectangle, so the body does not exist outside it.
+            if (!layer.GetRelativeRectangle(RectangleFlag.Relative).Contains(p))
+            {
+                return false;
+            }
+
+            Point a = cdData[0].virtualPoint;
+            Point b = cdData[1].virtualPoint;
+            Point c = cdData[2].virtualPoint;
+            // Collinear anchors span no area; the sign test below would accept their whole line.
+            if (GetSide(a, b, c) == 0)
+            {
+                return false;
+            }
+
+            long ab = GetSide(a, b, p);
+            long bc = GetSide(b, c, p);
+            long ca = GetSide(c, a, p);
+            // Either sign is fine as long as all agree, so the placing order does not matter.
+            return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+        }
+
+        // Cross product of from-to and from-p: its sign tells the side of the line p is on. Uses
+        // long because anchors scrolled far away would overflow int.
+        private static long GetSide(Point from, Point to, Point p)
+        {
+            return ((long)to.X - from.X) * ((long)p.Y - from.Y) - ((long)to.Y - from.Y) * ((long)p.X - from.X);
+        }
+
+        #endregion
+
     }
 }
